The breadcrumb carries the chosen group together with its ancestry, and its documentation says the ancestry is there to pick the right element in the card holder. Yet it offers no way to ask that question, so any code drawing a group card has to compare ids and walk the ancestry array itself, including the cases where either is null. Let callers give a group id and learn whether that group is the selected one, one of its ancestors, or neither. The JSON sent to the client must stay exactly as it is.

The class comment on Breadcrumb says the ancestry is "needed to select the right element in the card holder and navigate through it". What the types offer for that purpose is plain data: a Group that may be null and, on the group, an Ancestry array that may also be null. The rule that turns this data into an answer for one card is written nowhere. Whoever needs it has to compare against Group.Id, then scan the array, and remember both null cases.

A card can be in three situations: it is the selected group, it is a parent on the way to it, or it has nothing to do with the selection. A boolean would merge the first two, and a pair of booleans would let a caller ask them in the wrong order or forget one. I prefer a small enum, BreadcrumbGroupPosition, with Outside, Ancestor and Selected. Outside comes first, so the default value of the enum is the harmless one.

I put the comparison on BreadcrumbGroup, as GetPosition, because that is where the ancestry lives. Breadcrumb gets GetGroupPosition, which forwards to the group and answers Outside when Group is null. That way the holder of a whole breadcrumb does not need its own null check. The argument is an id and not a BreadcrumbGroup: elsewhere in the program the session's BreadcrumbGroup is a nullable value compared with rootGroup?.Id, so ids are what callers already have in hand.

Take a breadcrumb whose Group has Id 7 and an Ancestry with the ids 1 and 3. Today the object can only hand over those numbers, and the caller works out the rest. With the new method, 7 gives Selected, 3 gives Ancestor and 9 gives Outside. If Group is null, all three give Outside, whereas reading Group.Id directly today throws a NullReferenceException.

The order of the checks matters in one case. The comment on the group says its ancestry is ordered, but it does not say from which end, nor whether the group itself can appear in it. I therefore compare the group's own id first, so a group that also shows up in its own ancestry is still Selected. Searching with Array.Exists gives the same answer whichever way the array is ordered, so I make no assumption about direction. I also do not descend into the Ancestry of each ancestor, since the array on the selected group is already meant to describe the whole path.

One limit comes from the data. The class comment says that with an agent the ancestry is empty, so a parent of the device's group cannot be recognised and comes out as Outside. The group itself, if it is set, still matches as Selected. Guessing would be worse than saying so, hence the sentence about it in the comment on GetGroupPosition. Filling the ancestry for devices would change what is sent to the client, and that is a separate decision.

The JSON is the other thing to protect. Both additions are methods, and Json.NET serializes properties and fields, not methods, so nothing new reaches the output; a computed property would have needed an ignore attribute to get the same result. Group keeps being written when null, and Ancestry keeps its NullValueHandling.Ignore. A test should pin down the three answers for the 7, 3 and 9 example, the null Group, a null and an empty Ancestry, and a group listed in its own ancestry. It should also serialize a breadcrumb with a group and check that no member appears beyond the existing properties.

@@ -12,6 +12,8 @@
     /// <br />- a reference to the agent: any needed information about the agent should be consider as data about the agent itself. (So any reference to an agent in this object, must happened only in the device part).
     /// <br />- a reference to the group: any group information may (for a better consistency) be retrieved from the object on the go instead of being set in this object.
     /// <br />- the ancestry of the group (if there's an agent, ancestry will be empty since this element will not be taken into account), this is needed to select the right element in the card holder and navigate through it.
+    /// <br />
+    /// <br />To know how a given group card relates to the current selection, use <see cref="GetGroupPosition"/>.
     /// </summary>
     [Serializable]
     public class Breadcrumb
@@ -26,6 +28,15 @@
         /// Always serialized, including when null.
         /// </summary>
         public BreadcrumbGroup Group { get; set; }
+
+        /// <summary>
+        /// Tells how the given group relates to the group of this breadcrumb.
+        /// <br />With an agent the ancestry is empty, so the parents of its group are reported as outside.
+        /// </summary>
+        public BreadcrumbGroupPosition GetGroupPosition(int groupId)
+        {
+            return this.Group?.GetPosition(groupId) ?? BreadcrumbGroupPosition.Outside;
+        }
     }
 
     /// <summary>
@@ -45,6 +56,17 @@
     }
 
     /// <summary>
+    /// How a group relates to the one selected in the breadcrumb: the selected group itself, one of
+    /// its ancestors, or neither of them.
+    /// </summary>
+    public enum BreadcrumbGroupPosition
+    {
+        Outside,
+        Ancestor,
+        Selected
+    }
+
+    /// <summary>
     /// A group in the breadcrumb. Its ancestry is ordered so the right card can be selected when
     /// navigating.
     /// </summary>
@@ -60,5 +82,24 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public BreadcrumbGroup[] Ancestry { get; set; }
+
+        /// <summary>
+        /// Tells whether the given group is this one, one of its ancestors, or neither.
+        /// <br />This group wins if it is also listed in its own ancestry.
+        /// </summary>
+        public BreadcrumbGroupPosition GetPosition(int groupId)
+        {
+            if (this.Id == groupId)
+            {
+                return BreadcrumbGroupPosition.Selected;
+            }
+
+            if (this.Ancestry != null && Array.Exists(this.Ancestry, ancestor => ancestor.Id == groupId))
+            {
+                return BreadcrumbGroupPosition.Ancestor;
+            }
+
+            return BreadcrumbGroupPosition.Outside;
+        }
     }
 }
